The SQLite provider repeats itself in ways that make it harder to change safely. Execute and Query each carry their own copy of the "rewrite the placeholders, run, then restore the caller's parameter names even on failure" sequence, so any fix to that sequence has to be made twice. The rewrite routine also does more work than it needs to: it looks up the cache twice for one hit, searches the text by hand, and guards the cache insert with a lock the concurrent dictionary already makes unnecessary. I want the same behaviour with less code: the same command texts, the same parameter names afterwards, and the same cached entries.

Execute and Query run the same sequence around different base calls. If command.Rewriter is set, they call ChangeCommandWithNamedParameter. They then call the base method inside a try. In the finally they check command.Rewriter a second time and call RevertChangeCommandWithNamedParameter. The two bodies differ only in which base method they call and in the return type. The comment in Query even says it follows "the same rewrite and revert order as in Execute". That is the duplication I want to remove, because a future change to the ordering, for example around errors, has to be made in both places and kept in step by hand.

I will move the sequence into one private generic method. It takes the command and a Func<DbCommand, T> and returns whatever the function returns. Execute passes c => base.Execute(c) and Query passes c => base.Query(c). C# allows base access inside a lambda; the compiler emits a small helper for it. System is already imported, so Func needs no new using. I considered an abstract "run" step on the class instead. A delegate is the smallest change, and it keeps the two overrides and their signatures exactly as callers use them today. Call sites such as provider.Execute(insert) and provider.Query(query) remain the same.

In the finally block I can drop the outer if. RevertChangeCommandWithNamedParameter begins with its own check, command.Rewriter && command.Parameters != null, so calling it unconditionally has the same effect as guarding it: for a command without Rewriter it does nothing. The check on command.Rewriter before the rewrite stays, because ChangeCommandWithNamedParameter has no such guard. The revert still runs when the base call throws, because it is still in a finally, and the exception still reaches the caller unchanged.

Inside ChangeCommandWithNamedParameter there are several smaller redundancies. On the cache path it calls _dictCommand.ContainsKey and then TryGetValue for the same key. TryGetValue alone answers both questions, and it also removes the small window in which the entry could, in principle, be looked at twice. The body on a hit stays the same. It copies CommandText from the cached command, copies Name and Rewriter by index into the caller's parameters, and returns. The comment about relying on the same parameter count and order still holds.

The named prefix is declared as a char and converted with ToString() once or twice per parameter. Declaring it as the string "$" removes both conversions. StartsWith receives the same string as before, so the comparison is unchanged. In the loop that renames parameters, parameterValue is first set to string.Empty and then overwritten in both branches, and command.Parameters[at2].ParameterName is read in three places. I will read the name once into parameterValue and prefix it only when it does not start with "$". In that case I also set Rewriter to true. The else branch goes away, because parameterValue already holds the unprefixed name. The Replace calls that follow, which strip the two string-table values, are unchanged, and so is the assignment back to ParameterName.

The placeholder substitution builds a StringBuilder and, for each parameter, scans it character by character from index 0 for the first '?'. It then calls Remove and Insert. A plain string with IndexOf(char) finds the same first occurrence. IndexOf(char) compares ordinally, exactly as the == comparison does. Remove(at, 1).Insert(at, name) produces the same text. The search still starts at 0 on every pass. That keeps one odd edge unchanged: if an inserted name itself contained a '?', the next pass would match it, as it does today. I am not changing that here, because the task is to simplify without changing results. The using for System.Text stays; unused imports are harmless and not the point of this work.

Take the command "a=? and b=?" with parameters x and y. Today the rename loop makes them $x and $y, each flagged with Rewriter. The first pass replaces the '?' at index 2 to give "a=$x and b=?", and the second pass gives "a=$x and b=$y". With the new lines, IndexOf('?') returns 2 on the first pass and the index of the remaining '?' on the second, so the text is the same "a=$x and b=$y". After the base call the revert strips one character from each flagged name, which leaves x and y again. Now take a parameter already named $id with the text "id = ?". It is not flagged and keeps its name. The text becomes "id = $id". The revert leaves it alone, both now and after the change.

With fewer '?' than parameters, IndexOf returns -1 on the extra passes and nothing is inserted. The at > -1 guard keeps that behaviour, and the comment that says the extra names are not placed in the text is still true. With no parameters, the early returns on a null or empty Parameters collection still come first, so the text is left untouched and nothing is cached.

The cache insert checks ContainsKey, builds cmdAux, takes lock(this), checks ContainsKey again and then calls TryAdd. ConcurrentDictionary.TryAdd is already atomic and adds only if the key is absent, so when two callers race, only the first entry is kept and the other TryAdd simply returns false. The lock and the inner check add nothing. Locking on this is also best avoided, since outside code can lock the same object. I will keep the early ContainsKey return so that a known key does not pay for CopyNames. Then I call TryAdd directly and rewrite the comment to say that TryAdd alone ensures only one entry is kept. The stored entry is still a copy of the rewritten names and flags, keyed by the original '?' text.

In the revert, Substring(1, name.Length - 1) is the long form of Substring(1). Both return everything after the first character, so shortening it changes nothing.

For tests, the existing ones that run inserts and queries with CommandCache on and off should pass as they are. I would also pin three things: parameter names are restored after a call that throws, for example a failing statement with a rewritten parameter; a name supplied with the '$' prefix keeps that prefix after the call; and running the same text twice with the cache on gives the same result on the cache hit as on the miss.

@@ -75,25 +75,7 @@
         /// <returns>Returns the number of rows inserted,updated or deleted.</returns>
         public override int Execute(DbCommand command)
         {
-            if (command.Rewriter)
-            {
-                ChangeCommandWithNamedParameter(command);
-            }
-
-            // The rewrite happens before the base call so the database sees named parameters. The
-            // revert happens after it, also when it throws, so the caller's parameter names look as
-            // they did before the call.
-            try
-            {
-                return base.Execute(command);
-            }
-            finally
-            {
-                if (command.Rewriter)
-                {
-                    RevertChangeCommandWithNamedParameter(command);
-                }
-            }
+            return RunWithNamedParameters(command, c => base.Execute(c));
         }
 
         /// <summary>
@@ -103,22 +85,33 @@
         /// <returns>Returns a scalar value of the "select" statement.</returns>
         public override object Query(DbCommand command)
         {
+            return RunWithNamedParameters(command, c => base.Query(c));
+        }
+
+        /// <summary>
+        /// This method runs the given call with the command rewritten to named parameters and
+        /// reverts the parameter names afterwards.
+        /// </summary>
+        /// <param name="command">This object is the class DbCommand with all necessary parameters to execute.</param>
+        /// <param name="run">This is the call that runs the command against the database.</param>
+        /// <returns>Returns the result of the call.</returns>
+        private T RunWithNamedParameters<T>(DbCommand command, Func<DbCommand, T> run)
+        {
             if (command.Rewriter)
             {
                 ChangeCommandWithNamedParameter(command);
             }
 
-            // The same rewrite and revert order as in Execute applies to scalar queries.
+            // The rewrite happens before the call so the database sees named parameters. The
+            // revert happens after it, also when it throws, so the caller's parameter names look as
+            // they did before the call. The revert checks command.Rewriter itself.
             try
             {
-                return base.Query(command);
+                return run(command);
             }
             finally
             {
-                if (command.Rewriter)
-                {
-                    RevertChangeCommandWithNamedParameter(command);
-                }
+                RevertChangeCommandWithNamedParameter(command);
             }
         }
 
@@ -133,7 +126,7 @@
 
             // The parameter with named parameter is "$parameter" and with positional is "?"
             char basePositionalParameter = '?';
-            char baseNamedParameter = '$';
+            string baseNamedParameter = "$";
 
             // With no parameters there is nothing to substitute, so the command text is left
             // unchanged and nothing is cached.
@@ -143,26 +136,23 @@
             // If using command cache then finds it in the dictionary and replaces the command.
             if (CommandCache)
             {
-                DbCommand newCmd = null;
+                DbCommand newCmd;
 
                 // On a cache hit, names and flags are copied by index from the cached command.
                 // This relies on the caller passing the same number of parameters, in the same
                 // order, as when the entry was stored.
-                if (_dictCommand.ContainsKey(command.CommandText))
-                {
-                    if (_dictCommand.TryGetValue(command.CommandText, out newCmd))
+                if (_dictCommand.TryGetValue(command.CommandText, out newCmd))
+                {
+                    command.CommandText = newCmd.CommandText;
+
+                    // Parameter list replaced by the dict command parameter list
+                    for (int x = 0; x < command.Parameters.Count; x++)
                     {
-                        command.CommandText = newCmd.CommandText;
-
-                        // Parameter list replaced by the dict command parameter list
-                        for (int x = 0; x < command.Parameters.Count; x++)
-                        {
-                            command.Parameters[x].Name = newCmd.Parameters[x].Name;
-                            command.Parameters[x].Rewriter = newCmd.Parameters[x].Rewriter;
-                        }
-
-                        return;
+                        command.Parameters[x].Name = newCmd.Parameters[x].Name;
+                        command.Parameters[x].Rewriter = newCmd.Parameters[x].Rewriter;
                     }
+
+                    return;
                 }
             }
 
@@ -179,19 +169,15 @@
 
             for (at2 = 0; at2 < parmCount; at2++)
             {
-                parameterValue = string.Empty;
+                parameterValue = command.Parameters[at2].ParameterName;
 
                 // Names that lack the '$' prefix get one and are flagged with Rewriter, so that
                 // RevertChangeCommandWithNamedParameter strips exactly that one character
                 // afterwards. Names that already start with '$' keep their name and their flag.
-                if (!command.Parameters[at2].ParameterName.StartsWith(baseNamedParameter.ToString()))
-                {
-                    parameterValue = baseNamedParameter.ToString() + command.Parameters[at2].ParameterName;
+                if (!parameterValue.StartsWith(baseNamedParameter))
+                {
+                    parameterValue = baseNamedParameter + parameterValue;
                     command.Parameters[at2].Rewriter = true;
-                }
-                else
-                {
-                    parameterValue = command.Parameters[at2].ParameterName;
                 }
 
                 // Stores the value to next use (cache)
@@ -199,9 +185,7 @@
             }
 
             // Finds the ? (interrogation char) position and replaces it by the parameter name
-            StringBuilder stbCommand = new StringBuilder();
-
-            stbCommand.Append(command.CommandText);
+            string rewritten = command.CommandText;
 
             // Each pass replaces only the first remaining '?' with the parameter at that index, so
             // placeholders pair with parameters by position. For example, "a=? and b=?" with
@@ -209,24 +193,15 @@
             // the extra names are not placed in the text.
             for (at2 = 0; at2 < parmCount; at2++)
             {
-                at = -1;
-                for (int loop = 0; loop < stbCommand.Length; loop++)
-                {
-                    if (stbCommand[loop] == basePositionalParameter)
-                    {
-                        at = loop;
-                        break;
-                    }
-                }
+                at = rewritten.IndexOf(basePositionalParameter);
 
                 if (at > -1)
                 {
-                    stbCommand.Remove(at, 1);
-                    stbCommand.Insert(at, command.Parameters[at2].ParameterName);
-                }
-            }
-
-            command.CommandText = stbCommand.ToString();
+                    rewritten = rewritten.Remove(at, 1).Insert(at, command.Parameters[at2].ParameterName);
+                }
+            }
+
+            command.CommandText = rewritten;
 
             if (CommandCache)
             {
@@ -239,13 +214,9 @@
                 DbCommand cmdAux;
                 cmdAux = new DbCommand() { CommandText = command.CommandText, Parameters = command.Parameters.CopyNames(),};
 
-                // The key is checked again under the lock so that two callers rewriting the same
-                // text at once add only one entry.
-                lock (this)
-                {
-                    if (!_dictCommand.ContainsKey(commandText))
-                        _dictCommand.TryAdd(commandText, cmdAux);
-                }
+                // TryAdd only adds when the key is absent, so two callers rewriting the same text
+                // at once add only one entry.
+                _dictCommand.TryAdd(commandText, cmdAux);
             }
         }
 
@@ -266,7 +237,7 @@
                         // This drops the single leading character that was added during the
                         // rewrite. It runs only for parameters flagged with Rewriter, so names
                         // that were supplied with '$' are left as they are.
-                        command.Parameters[at].ParameterName = command.Parameters[at].ParameterName.Substring(1, command.Parameters[at].ParameterName.Length - 1);
+                        command.Parameters[at].ParameterName = command.Parameters[at].ParameterName.Substring(1);
                     }
                 }
             }
